The assembly info editor keeps the project list it read from the first solution for the whole IDE session. When a solution is closed and another opened, or projects are added, removed or renamed, the settings editor still offers the old projects and never rereads them. Both version commands also stay enabled with no solution open, which leads to an empty editor. The package should follow the solution's lifecycle. Each newly opened solution, and each change to its set of projects, should be read afresh. The commands should be usable only when an open solution has projects.

Today `Initialize` builds one `ProjectManager` through `CreateProjectManager()` and stores it in the static `ProjectManager` property. Nothing ever replaces it. The solution handlers do very little. `ideSolutionEvents_Opened` is empty. `ideSolutionEvents_BeforeClosing` and `ideDteEvents_OnBeginShutdown` only close the tool window. So the package watches the solution but never acts on what it sees, apart from hiding the window.

That matters because of how the settings editor uses the shared manager. It reads `AssemblyInfoEditorPackage.ProjectManager.AssemblyInfoCollection` and calls `LoadProjectInfo()` only when the collection's `Count` is 0. Once a solution's projects have been read, the collection is never empty again. Suppose solution A has projects Core and Web. The user opens the editor, and the collection holds two entries. The user then closes A and opens solution B, which holds only Tools. When the editor opens again it sees `Count == 2`, skips loading, and lists Core and Web. Those projects belong to a solution that is no longer open. Anything written back is keyed by names from the wrong solution.

Project changes inside one solution cause the same problem on a smaller scale. If Core is renamed to Engine, the editor probably still holds a "Core" entry. Its write-back, `AssemblyInfoCollection[project.Project.Name] = project`, would then add an "Engine" key while the old one lingers. A project added after the first load never shows up, and a removed one is still offered.

The simplest fix fits the existing guard: hand the editor a fresh, empty manager whenever its contents may be stale. A new manager from `CreateProjectManager()` starts with an empty collection, so the editor's own `Count == 0` check triggers `LoadProjectInfo()` on its next use. I don't need to know anything about how `ProjectManager` loads or stores data. I also avoid guessing at a clear or reload method it may not have. The property is never set to null, so the editor's unguarded dereference of `ProjectManager` keeps working.

The trigger points are `Opened`, `AfterClosing`, and the three project events `ProjectAdded`, `ProjectRemoved` and `ProjectRenamed` on the `SolutionEvents` object already kept in `ideSolutionEvents`. I reset on `AfterClosing` as well as `Opened`. That way nothing from a closed solution survives while no solution is open, even if the editor were reached in that gap. The reset on `Opened` still matters when a solution is opened directly without an explicit close.

For project changes, resetting the manager alone is not enough if the tool window is open. The editor has already built its list from the old manager, and its write-back indexes the collection by the selected project's name. Pointing it at an empty manager under its feet would probably end in a missing-key failure. So on a project change I close the tool window first and then reset. That matches what `BeforeClosing` already does for the whole solution, and the next opening of the window reads the current projects. Closing an open window on a project change is blunt. It is honest, though, and it reuses `CloseToolWindow`, which passes false to `FindToolWindow` and so never creates a window just to close it.

I route the three project events through one helper that closes and resets. The solution handlers call a second helper that only resets. The renamed handler takes the extra old-name argument the event delivers and ignores it, because a fresh read picks up the new name anyway.

Registering `ProjectAdded` may also fire for each project while a solution is loading, in which case the manager would be replaced a few times in a row. I believe the IDE does not raise it during a normal load, but if it does, the harm is small. Nothing has been read yet, the window is already closed by `BeforeClosing`, and each reset only allocates an empty manager.

Shutdown needs care. While the IDE shuts down it closes the open solution, which raises `BeforeClosing` and `AfterClosing`. With the new reset in place, that would build a `ProjectManager` at the very end of the session for no reason. So `ideDteEvents_OnBeginShutdown` closes the window and then detaches every handler the package attached. It also drops the events objects from `ideSolutionEvents` and `ideDteEvents`. After that, solution closing during shutdown reaches none of our code. Detaching `OnBeginShutdown` from inside its own handler is fine, since the event has already been delivered. I write the detach step to check each field for null, so running it a second time does nothing.

The commands are the other half. `ShowToolWindow` will happily show the editor with no solution open, and the editor then has nothing to list. I switch both commands from `MenuCommand` to `OleMenuCommand`, which comes from the shell namespace already imported, and give them a `BeforeQueryStatus` handler. The handler enables the command only when `ide.Solution` exists, reports `IsOpen`, and has a `Projects.Count` above zero. The callbacks `MenuItemCallback` and `ShowToolWindow` stay the same, so invoking a command that is enabled does exactly what it did before. The status handler only fires once the package is loaded. Before that, the command table decides visibility, as it does today.

I considered doing the refresh lazily in the `ProjectManager` getter instead, checking the solution each time. The getter is an auto-style static accessor read many times by the editor. Putting solution checks there would make every access depend on the IDE's state and could swap the manager in the middle of an editing session. Driving the refresh from events keeps the accessor trivial and keeps the editor's data stable between real changes. The initial `CreateProjectManager()` call in `Initialize` stays, because the package probably loads on the first command, when a solution is already open and `Opened` has already fired.

Two comments become false and need mending. The comment in `Initialize` says the package follows the solution and shutdown, and it should also mention the set of projects. The summary on the `ProjectManager` property says it must be assigned before the editor opens, and it should also say that the package replaces it whenever the solution or its projects change.

A test should pin down a few things. After opening B following A, `ProjectManager.AssemblyInfoCollection.Count` is 0 until the editor loads, and it then lists only Tools. Adding, removing or renaming a project closes an open editor window, and the next open shows the current names with no stale "Core" key. The version commands are disabled with no solution, or with an empty one, and enabled once a project exists. After shutdown begins, closing the solution leaves the last manager instance unchanged.

@@ -71,12 +71,16 @@
         {
             base.Initialize();
 
-            // Follow the solution and the IDE's shutdown; the events objects are held in fields,
-            // as the IDE stops raising events on one that nobody holds.
+            // Follow the solution, its set of projects and the IDE's shutdown; the events objects are
+            // held in fields, as the IDE stops raising events on one that nobody holds.
             ide = IDEAppObject;
             ideSolutionEvents = ide.Events.SolutionEvents;
             ideSolutionEvents.Opened += ideSolutionEvents_Opened;
             ideSolutionEvents.BeforeClosing += ideSolutionEvents_BeforeClosing;
+            ideSolutionEvents.AfterClosing += ideSolutionEvents_AfterClosing;
+            ideSolutionEvents.ProjectAdded += ideSolutionEvents_ProjectAdded;
+            ideSolutionEvents.ProjectRemoved += ideSolutionEvents_ProjectRemoved;
+            ideSolutionEvents.ProjectRenamed += ideSolutionEvents_ProjectRenamed;
             ideDteEvents = ide.Events.DTEEvents;
             ideDteEvents.OnBeginShutdown += ideDteEvents_OnBeginShutdown;
 
@@ -84,8 +88,13 @@
 
             // Add the command handlers for the menu items (the commands are declared in the .vsct file)
             OleMenuCommandService menuCommandService = (OleMenuCommandService)GetService(typeof(IMenuCommandService));
-            menuCommandService.AddCommand(new MenuCommand(MenuItemCallback, new CommandID(GuidList.guidVersionPackageCmdSet, (int)PkgCmdIDList.cmdidVersionSettings)));
-            menuCommandService.AddCommand(new MenuCommand(ShowToolWindow, new CommandID(GuidList.guidVersionPackageCmdSet, (int)PkgCmdIDList.cmdidVersionSettingsWindow)));
+            // Both commands are only enabled while a solution with projects is open.
+            OleMenuCommand settingsCommand = new OleMenuCommand(MenuItemCallback, new CommandID(GuidList.guidVersionPackageCmdSet, (int)PkgCmdIDList.cmdidVersionSettings));
+            settingsCommand.BeforeQueryStatus += SolutionCommand_BeforeQueryStatus;
+            menuCommandService.AddCommand(settingsCommand);
+            OleMenuCommand windowCommand = new OleMenuCommand(ShowToolWindow, new CommandID(GuidList.guidVersionPackageCmdSet, (int)PkgCmdIDList.cmdidVersionSettingsWindow));
+            windowCommand.BeforeQueryStatus += SolutionCommand_BeforeQueryStatus;
+            menuCommandService.AddCommand(windowCommand);
         }
 
 
@@ -108,6 +117,29 @@
             ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
 
+        /// <summary>
+        /// Enables the version commands only while there are projects whose assembly info can be edited.
+        /// </summary>
+        private void SolutionCommand_BeforeQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            command.Enabled = IsSolutionWithProjectsOpen();
+        }
+
+        /// <summary>
+        /// Tells whether the IDE has an open solution holding at least one project.
+        /// </summary>
+        private bool IsSolutionWithProjectsOpen()
+        {
+            EnvDTE.Solution solution = ide.Solution;
+            return (solution != null) && solution.IsOpen && (solution.Projects.Count > 0);
+        }
+
 
 
         /// <summary>
@@ -125,6 +157,8 @@
 
         private void ideSolutionEvents_Opened()
         {
+            // Projects read for a previous solution must not be offered for this one.
+            ResetProjectManager();
         }
 
         private void ideSolutionEvents_BeforeClosing()
@@ -132,9 +166,51 @@
             CloseToolWindow();
         }
 
+        private void ideSolutionEvents_AfterClosing()
+        {
+            ResetProjectManager();
+        }
+
+        private void ideSolutionEvents_ProjectAdded(EnvDTE.Project project)
+        {
+            OnProjectsChanged();
+        }
+
+        private void ideSolutionEvents_ProjectRemoved(EnvDTE.Project project)
+        {
+            OnProjectsChanged();
+        }
+
+        private void ideSolutionEvents_ProjectRenamed(EnvDTE.Project project, string oldName)
+        {
+            OnProjectsChanged();
+        }
+
         private void ideDteEvents_OnBeginShutdown()
         {
             CloseToolWindow();
+
+            // Closing the solution during shutdown must not build a new project manager.
+            UnadviseIdeEvents();
+        }
+
+        /// <summary>
+        /// The open editor lists projects that no longer match the solution, so it is closed
+        /// and the project information is read again the next time it is opened.
+        /// </summary>
+        private void OnProjectsChanged()
+        {
+            CloseToolWindow();
+            ResetProjectManager();
+        }
+
+        /// <summary>
+        /// Replaces the shared project manager with an empty one, so the settings editor loads
+        /// the projects of the current solution when it next needs them.
+        /// </summary>
+        private void ResetProjectManager()
+        {
+            ProjectManager = CreateProjectManager();
         }
 
 
@@ -149,6 +225,29 @@
             {
                 IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
                 windowFrame.CloseFrame(FrameCloseFlags);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler attached in Initialize; calling it again does nothing.
+        /// </summary>
+        private void UnadviseIdeEvents()
+        {
+            if (ideSolutionEvents != null)
+            {
+                ideSolutionEvents.Opened -= ideSolutionEvents_Opened;
+                ideSolutionEvents.BeforeClosing -= ideSolutionEvents_BeforeClosing;
+                ideSolutionEvents.AfterClosing -= ideSolutionEvents_AfterClosing;
+                ideSolutionEvents.ProjectAdded -= ideSolutionEvents_ProjectAdded;
+                ideSolutionEvents.ProjectRemoved -= ideSolutionEvents_ProjectRemoved;
+                ideSolutionEvents.ProjectRenamed -= ideSolutionEvents_ProjectRenamed;
+                ideSolutionEvents = null;
+            }
+
+            if (ideDteEvents != null)
+            {
+                ideDteEvents.OnBeginShutdown -= ideDteEvents_OnBeginShutdown;
+                ideDteEvents = null;
             }
         }
 
@@ -191,7 +290,8 @@
 
         /// <summary>
         /// This is shared state read by the settings editor. It must be assigned before that editor
-        /// is opened.
+        /// is opened. The package replaces it with an empty instance whenever a solution is opened
+        /// or closed, or its projects are added, removed or renamed.
         /// </summary>
         public static ProjectManager ProjectManager { get => prjManager; set => prjManager = value; }
 
